The conversion from our ease names to DOTween's eases is harder to read than such a plain mapping should be. Every result repeats the same long library prefix, so the one word that differs between cases is buried. The quint and quart out-eases also sit in a different order from the enum, with a comment apologising for it. Make the mapping terse and consistent, following the enum's order throughout, so a wrong pairing is easy to spot in review. Every ease name must still give the same ease, and unknown values must behave as they do now.

The switch is a pure lookup: each case label names one of our own ease types and the body returns the DOTween value with the matching name. Nothing is computed, so the only thing a reader ever needs to verify is that the label and the returned member agree. The code should make that comparison as cheap as possible, and at the moment it does not.

The main obstacle is the prefix. Every return spells out DG.Tweening.Ease before the member, from InBack through to OutSine, and the fallback after the switch does it once more. That is the same namespace written thirty-two times. The informative part, such as InOutQuart as opposed to InOutQuint, comes at the far end of a line that otherwise looks identical to its neighbours.

The second obstacle is the order near the end. OUT_QUINT comes before OUT_QUART, and a two-line comment explains that this differs from the enum but that each case still returns its own Ease. The comment is accurate, yet it only exists because of the swap. Somebody checking the switch against the enum has to stop, read the explanation and confirm that the pair has not been crossed. Putting quart before quint removes both the interruption and the need to explain it.

The short name Ease is enough for all of these returns. Callers such as Effect_Rotate and Effect_Scale already store the result of EaseTypes.Get in a local declared simply as Ease. Inside this class the short form needs the DG.Tweening namespace to be imported, which is probably already so, since a method handing back this type would naturally be declared with it. I still want to confirm that import before relying on it, because it is the only precondition the shorter spelling has.

The usual worry with dropping a namespace is that the short name might bind to some other type. Here that would not slip through quietly. If Ease meant something else in this class, members like InOutElastic would have to exist on that type and also convert to the declared return type, so a mismatch would almost certainly stop compilation. The qualification therefore gives no protection at run time; it is only extra text.

I considered replacing the switch with an array indexed by the numeric value of our enum. It would be shorter, but it would make correctness depend on position: a missing or swapped entry would silently shift or cross results, and an out-of-range value would need its own bounds check. The switch ties each name directly to its result. For a mapping whose main risk is a wrong pairing, I prefer to keep that explicit link and just remove the noise around it.

Deriving the DOTween name from ours is also tempting, since IN_OUT_SINE becomes InOutSine once underscores and case are ignored. That would trade compile-time checking for string work on every call. It also brings a trap: parsing an undefined numeric value as an enum can succeed and yield an undefined Ease, where the present code logs an error and falls back. Avoiding that would take extra checks, and the result would be less obvious than the cases it replaces.

Reordering the two out-eases cannot affect results. The labels are distinct constants and each section ends in its own return, so there is no fall-through between them and no overlapping match whose priority could change. Taking types.OUT_QUINT as an example, the present lines reach the first of the two cases and return OutQuint; afterwards the quint case sits second and still returns OutQuint. In the same way types.OUT_QUART gives OutQuart before and after.

The fallback deserves the same care because it is the one path that is not a plain pairing. A value such as 999 cast to types matches no case today, so control passes the switch, MyUtils.LogError is called with the existing message and false, and OutQuad is returned. With the shorter return the sequence is identical: the same call, then the same OutQuad. The comment above it remains correct, so it stays as it is.

The message itself contains a misspelling, "unkown". I am leaving it alone. It is text that shows up in a log and somebody may be searching for it, and correcting it has nothing to do with how readable the mapping is. The blank lines between each label and its return also stay, because the layout is consistent as it is and altering it would make the meaningful differences harder to review.

For callers there is nothing to adapt. Effect_Rotate and Effect_Scale both default their field to EaseTypes.types.OUT_QUAD and pass that field to Get, so an untouched field resolves to OutQuad through its own case and not through the fallback. That holds under both spellings. No enum member is renamed, renumbered or moved, which matters because Unity saves such fields as integers, so values already stored in scenes keep their meaning.

A test should pin down the complete mapping, one expected Ease per member, written out by hand so that it does not share the switch's mistakes. The quart and quint out-eases are the pair to look at first, since they are the ones that move. A further case should pass an undefined value and expect OutQuad together with the logged error, which separates the fallback from the ordinary OUT_QUAD case that returns the same value without logging. Those checks should hold equally before and after this work, which is the right standard for a change that is only about clarity.

@@ -56,136 +56,134 @@
 			
 		case types.IN_BACK:
 			
-			return DG.Tweening.Ease.InBack;
+			return Ease.InBack;
 			
 		case types.IN_CIRC:
 			
-			return DG.Tweening.Ease.InCirc;
+			return Ease.InCirc;
 
 		case types.IN_BOUNCE:
 			
-			return DG.Tweening.Ease.InBounce;
+			return Ease.InBounce;
 
 		case types.IN_CUBIC:
 
-			return DG.Tweening.Ease.InCubic;
+			return Ease.InCubic;
 
 		case types.IN_ELASTIC:
 			
-			return DG.Tweening.Ease.InElastic;
+			return Ease.InElastic;
 
 		case types.IN_EXPO:
 			
-			return DG.Tweening.Ease.InExpo;
+			return Ease.InExpo;
 
 		case types.IN_OUT_BACK:
 			
-			return DG.Tweening.Ease.InOutBack;
+			return Ease.InOutBack;
 
 		case types.IN_OUT_BOUNCE:
 			
-			return DG.Tweening.Ease.InOutBounce;
+			return Ease.InOutBounce;
 
 		case types.IN_OUT_CIRC:
 
-			return DG.Tweening.Ease.InOutCirc;
+			return Ease.InOutCirc;
 
 		case types.IN_OUT_CUBIC:
 
-			return DG.Tweening.Ease.InOutCubic;
+			return Ease.InOutCubic;
 
 		case types.IN_OUT_ELASTIC:
 			
-			return DG.Tweening.Ease.InOutElastic;
+			return Ease.InOutElastic;
 
 		case types.IN_OUT_EXPO:
 			
-			return DG.Tweening.Ease.InOutExpo;
+			return Ease.InOutExpo;
 
 		case types.IN_OUT_QUAD:
 
-			return DG.Tweening.Ease.InOutQuad;
+			return Ease.InOutQuad;
 
 		case types.IN_OUT_QUART:
 
-			return DG.Tweening.Ease.InOutQuart;
+			return Ease.InOutQuart;
 
 		case types.IN_OUT_QUINT:
 
-			return DG.Tweening.Ease.InOutQuint;
+			return Ease.InOutQuint;
 
 		case types.IN_OUT_SINE:
 
-			return DG.Tweening.Ease.InOutSine;
+			return Ease.InOutSine;
 
 		case types.IN_QUAD:
 
-			return DG.Tweening.Ease.InQuad;
+			return Ease.InQuad;
 
 		case types.IN_QUART:
 
-			return DG.Tweening.Ease.InQuart;
+			return Ease.InQuart;
 
 		case types.IN_QUINT:
 
-			return DG.Tweening.Ease.InQuint;
+			return Ease.InQuint;
 
 		case types.IN_SINE:
 
-			return DG.Tweening.Ease.InSine;
+			return Ease.InSine;
 
 		case types.LINEAR:
 
-			return DG.Tweening.Ease.Linear;
+			return Ease.Linear;
 
 		case types.OUT_BACK:
 
-			return DG.Tweening.Ease.OutBack;
+			return Ease.OutBack;
 
 		case types.OUT_BOUNCE:
 
-			return DG.Tweening.Ease.OutBounce;
+			return Ease.OutBounce;
 
 		case types.OUT_CIRC:
 
-			return DG.Tweening.Ease.OutCirc;
+			return Ease.OutCirc;
 
 		case types.OUT_CUBIC:
 
-			return DG.Tweening.Ease.OutCubic;
+			return Ease.OutCubic;
 
 		case types.OUT_ELASTIC:
 
-			return DG.Tweening.Ease.OutElastic;
+			return Ease.OutElastic;
 
 		case types.OUT_EXPO:
 
-			return DG.Tweening.Ease.OutExpo;
+			return Ease.OutExpo;
 
 		case types.OUT_QUAD:
 
-			return DG.Tweening.Ease.OutQuad;
-
-		// These two cases are in a different order from the enum, but each still returns the Ease
-		// with its own name.
-		case types.OUT_QUINT:
-
-			return DG.Tweening.Ease.OutQuint;
+			return Ease.OutQuad;
 
 		case types.OUT_QUART:
 
-			return DG.Tweening.Ease.OutQuart;
+			return Ease.OutQuart;
+
+		case types.OUT_QUINT:
+
+			return Ease.OutQuint;
 
 		case types.OUT_SINE:
 
-			return DG.Tweening.Ease.OutSine;
+			return Ease.OutSine;
 			
 		}
 
 
 		// Logs an error and returns OutQuad instead of throwing, so callers still get an Ease.
 		MyUtils.LogError("unkown ease type encountered", false);
-		return DG.Tweening.Ease.OutQuad;
+		return Ease.OutQuad;
 
 	}
 
